The host, port and server checks in Validate are harder to read than the rules they enforce. The host name check follows labels with a running counter and a look-ahead for double dots, so its treatment of empty labels and trailing dots has to be worked out by hand. Several other checks spell a single condition as a ladder of early false returns ending in true. Please simplify them so each rule can be read directly. Every input must keep the answer it gets today, and the existing method signatures must stay as they are.

The hardest of these methods to read is IsDomainAddress. It walks the name one character at a time and keeps tlen, which is the position inside the current label and also the signal that a new label is starting. Three separate rules hang off that one counter: what a label may start with, what it may contain, and how long it may be. To learn any one of them I have to simulate the loop, and that is the real cost of the present form.

The double-dot test makes it worse, because it is redundant. When the loop meets a dot after at least one label character, it looks at the next character and returns false if that is also a dot. Without that look-ahead, tlen would be reset to zero and the next pass would meet the second dot, which is not a letter or digit, and return false anyway. So the code states the same rule twice, and a reader naturally wonders what the second statement adds.

The rule itself is about labels, so I want the code to be about labels. I split the name at each dot and hand every piece to a small private method, IsDomainLabel, which says in one expression that a label is non-empty, shorter than 64 characters, starts with a letter or digit, and otherwise holds only letters, digits, hyphen or underscore. The outer method then has only one thing left to express, namely which label may be empty.

That exception needs care, since the present loop accepts a trailing dot. At the final dot, i + 1 is no longer less than len, so the look-ahead does not fire, tlen becomes zero and the loop ends with true. With Split, a trailing dot produces an empty last element. I therefore let an empty label pass only in the last position and send every other label through IsDomainLabel.

Take "a..b" first. Today the loop accepts the letter, reaches the dot at index 1, sees another dot at index 2 and returns false. In the new form the split gives "a", "" and "b"; the empty label sits at index 1 while the last index is 2, so it goes to IsDomainLabel, fails the length test and the answer is again false. A leading dot ends the same way: now because a dot cannot start a label, afterwards because the first label is empty and is not the last.

Then take "db-01.", which is the accepting case. Today the five characters of the label pass, the dot at index 5 is the end of the string, and the result is true. Split gives "db-01" and an empty last label; the first satisfies IsDomainLabel, the second is skipped, and the result is true. With a second trailing dot, an empty label lands in the middle and the name is refused, exactly as the look-ahead refuses it at present.

The empty string is a quieter edge. The present loop never runs for it and returns true. Split on an empty string returns one empty element, which is also the last one, so it is skipped and the method still returns true. That looks odd as a domain rule, but the method is internal and something else in the assembly may call it directly, so I keep the answer and do not tighten it under cover of a tidy-up.

The length bound also has to land on the same number. Today the counter is incremented after each accepted character and the method returns false the moment it reaches 64, so a label of 63 characters passes and one of 64 fails. Requiring label.Length to be below 64 draws the same line. The character classes keep using char.IsLetterOrDigit, so letters outside ASCII are treated as they are now.

I did consider a single regular expression for the whole name. It could encode the labels, the bound and the optional trailing dot, but it would be one dense pattern in place of one dense loop, and matching char.IsLetterOrDigit exactly would take Unicode categories in the pattern. A dollar anchor would also let a final newline through unless I avoided it. Splitting keeps the same character test and reads closer to the rule.

In the code that calls it, the local rt exists only to carry a value down to the final return. Returning IPv4, IPv6 or Dns where each is decided removes it and the two breaks. I do not need a default branch in the switch: a parsed address of any other family falls out of the switch and reaches the last line, which returns Unknown. That is the value rt starts with today, so the fallback is unchanged.

The port checks are simpler. IsPortRange on a string becomes the parse result and the range check joined together, and since the second half runs only after a successful parse, the port is always meaningful there. The integer overload states the accepted interval directly, from 0 to 0xFFFF, instead of testing for the outside and returning false. For "65536" the parse succeeds and both forms refuse it; for "0" both accept it.

IsWellKnownPort needs its condition negated, which is where a slip would be easiest. Today it returns false when the port is not among the defaults and lies between WELL_KNOWN_START and WELL_KNOWN_END, both ends included. The opposite is that the port is a default, or lies below the start, or lies above the end, with strict comparisons. I keep the Contains call first so evaluation begins in the same place, and the comment about false being the exceptional result remains right.

IsValidateServerPort and IsValidateSQLServer both finish by turning a comparison with Unknown into false and then true. The SQL one becomes that comparison directly, on the same CheckHostName call. The server one joins the host result to a port clause that holds when isPortAdd is false or the port is in range, so a bare host still rests on the host check alone. Validate.CheckHostNameForBom stays in place there, because swapping in the general check would change which hosts pass.

Other wizard code compares CheckHostName with Unknown and uses the boolean results of the port and SQL server checks as they come, so neither names nor results may move. Tests should pin the boundaries more than the ordinary names: labels of 63 and 64 characters, leading, doubled and trailing dots, a label starting with a hyphen, ports -1, 0, 65535 and 65536, and both ends of the well-known range with and without a matching default. A host with no port, one with a valid port and one with an unparsable port cover the server check.

@@ -35,7 +35,6 @@
 				return UriHostNameType.Unknown;
 			}
 			
-			UriHostNameType rt = UriHostNameType.Unknown;
 			IPAddress addr;
 			if (IPAddress.TryParse(name, out addr))
 			{
@@ -43,11 +42,9 @@
 				switch (addr.AddressFamily)
 				{
 			        case AddressFamily.InterNetwork:
-			            rt = UriHostNameType.IPv4;
-			            break;
+			            return UriHostNameType.IPv4;
 			        case AddressFamily.InterNetworkV6:
-			            rt = UriHostNameType.IPv6;
-			            break;
+			            return UriHostNameType.IPv6;
 				}
 			} else if (IsDomainAddress(name)) {
 				// TryParseで引数をIPアドレスに変換できなかった場合は以下の通り判定
@@ -55,42 +52,38 @@
 				//  - 途中に"."があるとその部分から毎回64バイト
 				// また判定時のアルファベット大文字・小文字区別なし
 				// 参考：http://www.atmarkit.co.jp/fnetwork/rensai/netpro38/netpro38d.html
-				rt = UriHostNameType.Dns;
+				return UriHostNameType.Dns;
 			}
-			return rt;
+			return UriHostNameType.Unknown;
 		}
 		/// <summary>
-		/// tlen counts characters in the current label and each dot resets it. A label must start
-		/// with a letter or digit, continue with letters, digits, '-' or '_', and stay under 64
-		/// characters, so "a-b.c" passes while "-a" and "a..b" fail; a trailing dot is accepted.
+		/// Checks each dot-separated label on its own, so "a-b.c" passes while "-a" and "a..b"
+		/// fail. Only the last label may be empty, which is why a trailing dot is accepted.
 		/// </summary>
 		internal static bool IsDomainAddress(string name)
 		{
-			int len = name.Length;
-			int tlen = 0;
-			for (int i = 0; i < len; i++) {
-				char ic = name[i];
-				if (tlen == 0) {
-					if (!char.IsLetterOrDigit(ic)) {
-						return false;
-					}
-				} else { 
-					if (ic == '.') {
-						if (i + 1 < len && name[i + 1] == '.') {
-							return false;
-						}
-						tlen = 0;
-						continue;
-					} else if (!char.IsLetterOrDigit(ic) && ic != '-' && ic != '_') {
-						return false;
-					}
+			string[] labels = name.Split('.');
+			int last = labels.Length - 1;
+			for (int i = 0; i <= last; i++) {
+				if (i == last && labels[i].Length == 0) {
+					continue;
 				}
-				if (++tlen == 64) {
+				if (!IsDomainLabel(labels[i])) {
 					return false;
 				}
 			}
 			return true;
-	    }
+		}
+		/// <summary>
+		/// A label starts with a letter or digit, continues with letters, digits, '-' or '_', and
+		/// stays under 64 characters.
+		/// </summary>
+		private static bool IsDomainLabel(string label)
+		{
+			return 0 < label.Length && label.Length < 64
+				&& char.IsLetterOrDigit(label[0])
+				&& label.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+		}
 
 		// BOMにHostNameを登録するときはBOMのチェック処理を通過してから行う
 		// Validate処理で１つでもチェックに失敗し、BOM登録不可 => Validate=UnknownはBOM登録時にも失敗するため 
@@ -138,18 +131,12 @@
 		public static bool IsPortRange(string strPort)
 		{
 			int port;
-			if (Int32.TryParse(strPort, out port) == false) {
-				return false;
-			}
-			return IsPortRange(port);
+			return Int32.TryParse(strPort, out port) && IsPortRange(port);
 		}
 		public static bool IsPortRange(int port)
 		{
 			// Accepts 0 through 65535 inclusive.
-			if (port < 0 || 0xFFFF < port) {
-				return false;
-			}
-			return true;
+			return 0 <= port && port <= 0xFFFF;
 		}
 		public static bool IsWellKnownPort(int port, int defaultPort) //サービスのデフォルトポート
 		{
@@ -159,11 +146,9 @@
 		{
 			// False only for a port inside the well-known range that is not one of the service
 			// defaults.
-			if (!defaultPorts.Contains(port)	//インスタンス管理コンソールの複数ポートに対応
-				&& (CommonUtil.WELL_KNOWN_START <= port && port <= CommonUtil.WELL_KNOWN_END)) {
-				return false;
-			}
-			return true;
+			return defaultPorts.Contains(port)	//インスタンス管理コンソールの複数ポートに対応
+				|| port < CommonUtil.WELL_KNOWN_START
+				|| CommonUtil.WELL_KNOWN_END < port;
 		}
 		
 		//インスタンスIDの入力文字チェック
@@ -180,16 +165,10 @@
 			string port;
 			bool isPortAdd;
 			CommonUtil.HostPortParse(hostport, out ipAddress, out port, out isPortAdd);
-			if (Validate.CheckHostNameForBom(ipAddress) == UriHostNameType.Unknown) {
-				return false;
-			}
 			// The port is checked only when one was given, so a bare host passes on the host check
 			// alone.
-			if (isPortAdd == true &&
-				Validate.IsPortRange(port) == false) {
-				return false;
-			}
-			return true;
+			return Validate.CheckHostNameForBom(ipAddress) != UriHostNameType.Unknown
+				&& (!isPortAdd || Validate.IsPortRange(port));
         }
         
         public static bool IsValidateSQLServer(string sqlserver)
@@ -206,10 +185,7 @@
 				}
 			}
 			// Uses CheckHostName, not the Bom variant, so the IPv6 bracket rule does not apply.
-			if (Validate.CheckHostName(ipAddress) == UriHostNameType.Unknown) {
-				return false;
-			}
-			return true;
+			return Validate.CheckHostName(ipAddress) != UriHostNameType.Unknown;
         }
     }
 }
